The attribute bookkeeping in ReportProperties repeats itself. AddAttribute, ContainsAttribute and RemoveAttribute each check for a name and then look it up a second time. The loop that copies another object's attributes one by one through AddAttribute is written out twice, once in AddProperties and once in the copying constructor that Clone uses. The two copies could drift apart: a change to how merged attributes are deduplicated or ordered might reach only one of them. I would like this logic written once, with one lookup per call. Results, exceptions and XML output should stay exactly as they are.

The attributes live in a private `_attributes` dictionary from a name to an `IList<string>`, kept apart from the string values in the base dictionary. The three per-name operations follow the same two-step pattern. AddAttribute calls `ContainsKey(name)`, creates a list if the name is missing, and then reads `_attributes[name]` again to get the list. ContainsAttribute returns false when the key is missing and otherwise indexes the dictionary a second time. RemoveAttribute returns early when the key is missing and otherwise indexes again. Each one hashes the name twice to answer one question.

The larger duplication is the merge loop. AddProperties walks `properties.Attributes` and calls `AddAttribute(kv.Key, attr)` for every attribute of every name. The private constructor `ReportProperties(IReportProperties p)` walks `p.Attributes` with the same nested loop. Clone relies on that constructor to give the copy its own lists. AddProperties relies on the loop to merge "dir" and "file" without duplicates. Both results depend on AddAttribute, and today that dependency is stated in two places that happen to agree.

I will move the nested loop into one private instance method, `_MergeAttributes(IReportProperties p)`, and have both AddProperties and the constructor call it. Calling an instance method from the constructor body is safe here: the `_attributes` field initializer runs before the base constructor, so the dictionary already exists when the loop runs. The constructor's doc comment says attributes go through AddAttribute and each name gets a new list. That stays true, because the helper calls AddAttribute and AddAttribute creates the list.

For the three lookups I will use `TryGetValue`, the standard way to get the value in a single lookup. AddAttribute declares `IList<string> attrs`, tries to fetch it, and creates and stores a new list only when the fetch fails. The existing `Contains` check and `Add` then run on that list as before. ContainsAttribute becomes one expression: the fetch succeeds and the list contains the attribute. RemoveAttribute removes only when the fetch succeeds. The file is written without inline `out var` declarations, so I declare the local first, in keeping with the rest of the code.

I considered another way to cut the duplication. The constructor could call AddProperties instead, since AddProperties already runs the same loop. That would assign every value a second time through `base[kv.Key]` after the `base(p)` constructor has copied them, which is redundant. It would also tie construction to a public method that a future change might extend with side effects. A small helper that does only the attribute part is the narrower choice.

The documented exceptions must not change. Each of the three methods says it throws ArgumentNullException for a null name. `Dictionary.ContainsKey(null)` throws that today, and `TryGetValue(null, ...)` throws the same exception, so the contract holds. Order is also preserved. A new name still gets an empty list before the first attribute is appended, and duplicates are still skipped by the `Contains` check on the list. For example, adding "file" twice to "a" still leaves a list holding only "file". A list emptied by RemoveAttribute stays in the dictionary as an empty list, just as now, so the writer's "Count > 0" guard still sees the same state.

One edge case is merging an object into itself, as in `p.AddProperties(p)`. Today the outer loop walks the very lists that AddAttribute would append to, but every attribute is already present, so nothing is added and no enumeration breaks. The helper runs the identical loop, so this case behaves exactly as before.

Take the example from the AddProperties comment. The target holds "a"="0" with "dir", and the source holds "a"="1" with "file". The value loop sets "a" to "1". The helper then calls AddAttribute("a", "file"). TryGetValue finds the existing list ["dir"], "file" is not in it, and the result is ["dir", "file"], the same as the old loop gives. A clone of that object gets a fresh list ["dir", "file"] of its own, so removing "dir" from the clone leaves the source unchanged. Tests should pin down the merge example, clone independence, duplicate suppression in AddAttribute, and the ArgumentNullException on a null name for all three methods.

@@ -25,10 +25,12 @@
     public void AddAttribute(string name, string attribute)
     {
       // Duplicates are ignored, so adding "file" twice to the same name keeps a single entry.
-      if (!_attributes.ContainsKey(name))
-        _attributes[name] = new List<string>();
-
-      IList<string> attrs = _attributes[name];
+      IList<string> attrs;
+      if (!_attributes.TryGetValue(name, out attrs))
+      {
+        attrs = new List<string>();
+        _attributes[name] = attrs;
+      }
       if (!attrs.Contains(attribute))
         attrs.Add(attribute);
     }
@@ -38,10 +40,8 @@
     /// </exception>
     public bool ContainsAttribute(string name, string attribute)
     {
-      if (!_attributes.ContainsKey(name))
-        return false;
-
-      return _attributes[name].Contains(attribute);
+      IList<string> attrs;
+      return _attributes.TryGetValue(name, out attrs) && attrs.Contains(attribute);
     }
 
     /// <exception cref="ArgumentNullException">
@@ -49,10 +49,9 @@
     /// </exception>
     public void RemoveAttribute(string name, string attribute)
     {
-      if (!_attributes.ContainsKey(name))
-        return;
-
-      _attributes[name].Remove(attribute);
+      IList<string> attrs;
+      if (_attributes.TryGetValue(name, out attrs))
+        attrs.Remove(attribute);
     }
 
     /// <summary>
@@ -75,9 +74,7 @@
       foreach (KeyValuePair<string, string> kv in properties)
         base[kv.Key] = kv.Value;
 
-      foreach (KeyValuePair<string, IList<string>> kv in properties.Attributes)
-        foreach (string attr in kv.Value)
-          AddAttribute(kv.Key, attr);
+      _MergeAttributes(properties);
     }
 
     /// <exception cref="XmlException">
@@ -168,6 +165,15 @@
     ReportProperties(IReportProperties p)
       : base(p)
     {
+      _MergeAttributes(p);
+    }
+
+    /// <summary>
+    /// Adds every attribute of p through AddAttribute, so each name gets its own list and
+    /// duplicates are dropped.
+    /// </summary>
+    void _MergeAttributes(IReportProperties p)
+    {
       foreach (KeyValuePair<string, IList<string>> kv in p.Attributes)
         foreach (string attr in kv.Value)
           AddAttribute(kv.Key, attr);
